The check for whether a SQL Server is on the local machine misses common ways of writing a local server. "(local)" counts as remote, although our own default connection string uses it, and so do LocalDB instances, names with a port such as "localhost,1433", names with a protocol prefix such as "tcp:localhost", and local named pipe paths. In the other direction, a remote address that merely begins with one of this machine's addresses counts as local. All these spellings should be classified correctly, because callers choose their next step by the answer. Other plain machine and instance names should keep their present result.

IsSqlInstanceNameLocal takes everything before the first backslash as the machine name and compares it with a few known values. It accepts "localhost" as an exact match ignoring case, anything starting with "127.0.0.1", the host name from Dns.GetHostName as an exact match, anything starting with a dot, and anything starting with one of the machine's IPv4 addresses. That works for a simple machine\instance value, but a SQL Server data source can carry more than that.

The most obvious gap is "(local)". BuildDefaultConnectionString sets DataSource to exactly that string, so the default this class builds is one that its own locality check rejects. The present comment above the dot test even records that "(local)" misses because it starts with a parenthesis. A LocalDB name such as "(localdb)\MSSQLLocalDB" fails in the same way, although a LocalDB instance always runs on the machine of the user who connects to it.

The second gap comes from splitting only on the backslash. SqlClient accepts a port after a comma and a protocol prefix such as "tcp:" before the server, and both stay attached to the machine name here. The two exact comparisons, with "localhost" and with the host name, therefore fail as soon as either is present. The loopback and IPv4 tests survive a port only because they use StartsWith, and they do not survive a prefix.

The looseness of StartsWith has a cost as well. If this machine has the address 192.168.1.1, the data source "192.168.1.10" starts with that text and is reported as local, although it is a different host. Once the port is removed beforehand, there is no longer a reason to compare an address by its beginning, so the IPv4 test can require the whole address to match.

The answer matters to the callers. The installer's SQL execution wrapper branches on a negative result of IsSqlLocal, so a user who types "(local)" probably ends up on the path meant for a remote server. IsSqlLocal itself most likely just passes its data source on to IsSqlInstanceNameLocal, so correcting the latter should serve both entry points, and no signature has to change.

I prefer to isolate the machine part first and then compare, rather than add more StartsWith tests to the method. A test for "localhost," and another for "tcp:localhost" would have to be repeated for the host name, the aliases and every address, and combinations of prefix and port would multiply them. A private helper, GetMachinePart, can trim the value, drop one known protocol prefix, drop leading backslashes, and cut at the first backslash or comma. The comparisons then see a clean name and stay short.

The prefixes I handle are "tcp:", "np:", "lpc:" and "admin:", matched without regard to case. I keep them in a fixed list instead of cutting at any colon, because a colon also occurs in IPv6 addresses, and cutting "::1" there would leave an empty name. IPv6 literals are not recognised as local today, and I leave that alone, since the address comparison deliberately covers IPv4 only.

Leading backslashes matter for named pipes. For the data source np:\\.\pipe\sql\query the present split yields "np:", which matches nothing. With the prefix and the leading backslashes removed, the first segment is ".", and the existing dot test accepts it. For a pipe on another host the first segment is that host's name, so it is compared like any other machine name and does not become local by accident.

Two inputs show the difference. With "(local)", the present code compares "(local)" with each candidate, finds no match and returns false after looking up the machine's addresses. The new code finds it among the aliases and returns true without that lookup. With "tcp:localhost,1433", the present machine name is the whole string and the result is false, whereas the new machine part is "localhost" and the result is true. The instance name in "localhost\SQLEXPRESS" is cut off both before and after, so that value stays true.

Some edge cases need to hold. An empty name still yields an empty machine part, which matches no alias, does not start with a dot and equals no address, so it remains false. A null argument still fails with a NullReferenceException, now on Trim instead of Split. Surrounding spaces are ignored from now on, so " localhost" becomes local. An address followed by a colon and a port was accepted through StartsWith and will not be any more, but SQL Server expects a comma there, so I consider that form invalid. A failure to resolve the machine name still reaches the caller.

The string "(local)" should exist once, so I make it a constant that both the alias list and BuildDefaultConnectionString use. The default and the check then cannot drift apart again. The comments need care too: the summary of IsSqlLocal claims that "*" is recognised, which no comparison in IsSqlInstanceNameLocal does, so I replace that list with the values that really count. The remark that "(local)" misses becomes false and has to go.

A test should call IsSqlInstanceNameLocal with "(local)", "(LOCALDB)\MSSQLLocalDB", "localhost,1433", "tcp:localhost" and the pipe path above, and expect true for each. It should do the same for the current host name with a port and for one of the machine's IPv4 addresses with a port. On the negative side, an empty string and "tcp:" followed by a foreign host name should give false. The address case can be built by appending a digit to a real local address and expecting false, provided the longer text is not itself an address of the machine and does not begin with 127.0.0.1.

@@ -25,6 +25,18 @@
 
         private const string mDefaultDb = "ZENVAFENData";
         private const string mAppConfigOverrideKey = "ConnectionStringOverride";
+        private const string mLocalServerAlias = "(local)";
+        private const string mLocalDbAlias = "(localdb)";
+
+        /// <summary>
+        /// Names that always stand for the local machine in a data source, whatever its host name is.
+        /// </summary>
+        private static readonly string[] mLocalAliases = { "localhost", mLocalServerAlias, mLocalDbAlias };
+
+        /// <summary>
+        /// Protocol prefixes that may precede the server name in a data source.
+        /// </summary>
+        private static readonly string[] mProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
 
         /// <summary>
         /// Holds the context data. This is the cache. It is initialized when first accessed.
@@ -454,7 +466,8 @@
 
         /// <summary>
         /// Determines if the SQLServer is on the local machine or not
-        /// by checking if the dataSource is equal to localhost, 127.0.0.1, the machine IP, * or the machine name
+        /// by checking if the machine part of the dataSource is localhost, (local), (localdb), 127.0.0.1,
+        /// the machine IP, . or the machine name. A protocol prefix and a port are ignored.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <returns>bool whether the DB is local</returns>
@@ -468,27 +481,29 @@
 
         /// <summary>
         /// Determines if an SQL Instance is located at the localhost.
-        /// The machine part of the instance name is compared with "localhost", "127.0.0.1",
-        /// the machine name, "." and the IPv4 addresses of the machine.
-        /// </summary>
-        /// <param name="instanceName">machine and instance name</param>
+        /// The machine part of the instance name is compared with "localhost", "(local)", "(localdb)",
+        /// "127.0.0.1", the machine name, "." and the IPv4 addresses of the machine.
+        /// A protocol prefix such as "tcp:" and a port such as ",1433" do not affect the result.
+        /// </summary>
+        /// <param name="instanceName">machine and instance name, optionally with protocol prefix and port</param>
         /// <returns>true if the instance is on the local machine.</returns>
         public static bool IsSqlInstanceNameLocal(string instanceName)
         {
-            var machineName = instanceName.Split('\\')[0];
-
-            if (String.Compare(machineName, "localhost", StringComparison.CurrentCultureIgnoreCase) == 0)
+            var machineName = GetMachinePart(instanceName);
+
+            // The aliases are checked first, so they never need a name lookup.
+            if (mLocalAliases.Any(alias => String.Equals(machineName, alias, StringComparison.OrdinalIgnoreCase)))
                 return true;
             if (machineName.StartsWith("127.0.0.1", StringComparison.CurrentCultureIgnoreCase))
                 return true;
             if (String.Compare(machineName, Dns.GetHostName(), StringComparison.CurrentCultureIgnoreCase) == 0) // if the provided computer name is equal to the hostname of this computer
                 return true;
-            // This also makes "(local)" miss, because that name starts with '(' and not '.'.
             if (machineName.StartsWith(".", StringComparison.CurrentCultureIgnoreCase))
                 return true; // The '.' Format is basically an alias for local connections to an instance. Similar to http://localhost/instance
-            // Only IPv4 addresses are compared. A name that resolves to nothing gives false, and a
-            // failure to resolve throws to the caller.
-            return Dns.GetHostAddresses(Environment.MachineName).Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Any(ip => machineName.StartsWith(ip.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            // Only IPv4 addresses are compared, and always as a whole, so that 192.168.1.10 is not
+            // mistaken for 192.168.1.1. A name that resolves to nothing gives false, and a failure
+            // to resolve throws to the caller.
+            return Dns.GetHostAddresses(Environment.MachineName).Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Any(ip => String.Equals(machineName, ip.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         #region Private Static methods
@@ -548,7 +563,7 @@
 
             var csBuilder = new SqlConnectionStringBuilder
             {
-                DataSource = "(local)",
+                DataSource = mLocalServerAlias,
                 InitialCatalog = mDefaultDb
             };
             var csInUse = csBuilder.ConnectionString;
@@ -566,6 +581,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Extracts the machine part of a data source, without protocol prefix, instance name and port.
+        /// </summary>
+        /// <param name="instanceName">data source, for example "tcp:localhost\instance,1433"</param>
+        /// <returns>The machine part, or an empty string if there is none.</returns>
+        private static string GetMachinePart(string instanceName)
+        {
+            var name = instanceName.Trim();
+
+            // Only known prefixes are removed, because a colon can also be part of an IPv6 address.
+            var prefix = mProtocolPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+                name = name.Substring(prefix.Length);
+
+            // A named pipe path such as \\.\pipe\sql\query has the machine after the leading backslashes.
+            name = name.TrimStart(' ', '\\');
+
+            return name.Split('\\', ',')[0].Trim();
+        }
+
         private static T ExecuteScalar<T>(string connectionString, string commandText, Func<object, T> scalarConverter)
         {
             return DataBaseUtil.ExecuteScalar(connectionString, commandText, scalarConverter, null);
